When a unit's LAN link is locked and the user mistypes the password, the unit is closed at once and only then does the wrong-password message appear. One slip means opening the unit again from the start. Let the user correct the entry: after a wrong password, show the same message and ask again with the unit still open, for up to three entries in total. The third wrong entry should close the unit and show the message as now. Cancelling should still close the unit at any point, and going offline or a correct entry should start the count afresh.

The outcome of a password entry arrives in DlgLanPasswordSetResult. It clears flagDialogOpen and looks at communicationEnabled, which PasswordStateResult has already updated. If that value is false, the method calls parDaliUnit.Close() straight away and then shows the IDS_I_WrongPassword text. There is no path back to the password form, so a single typing error costs the user the whole open unit. The form is probably masked, as password forms usually are, which makes such slips easy to miss.

What is missing is a memory of how many entries have failed in the current exchange. I add a private counter, failedEntries, and a private limit, MaxPasswordEntries, set to 3. The counter belongs to the instance, because each LanPassword is built for one unit and two open units must not use up each other's entries. The limit stays a constant, since nothing here suggests that users need to tune it, and a setting would need storage and an editor of its own.

For the repeat I call GoOnWithShowLanPasswordDialog again instead of opening the form inside the result handler. That method already schedules the dialog through the message center, and the result handler is a callback from the password exchange, so blocking it with a form would be a poor fit. The order with the flag matters: DlgLanPasswordSetResult clears flagDialogOpen first, and the scheduling call, according to the comment on the flag, sets it again from the moment the dialog is scheduled. Nothing modal happens between the two, so another check cannot slip in a second dialog.

The same concern decides where the wrong-password message goes on a repeat. Showing it in DlgLanPasswordSetResult would run a message box while the flag is clear, and a check arriving in that time could schedule its own dialog. I therefore show it at the start of DlgGoOnWithShowLanPasswordDialog when failedEntries is above zero. The flag is set by then, and the user reads the message and gets the form directly afterwards. The existing resource text is reused, so no new string is needed.

Take a user who types a wrong password once and then the right one. Under the present lines, the first result finds communicationEnabled.Wert false, closes the unit and shows the message; the right password never gets its chance. Under the new lines, failedEntries becomes 1, 1 is below 3, and the dialog is scheduled again. The message and then the form appear, the second result finds communication enabled, and the counter returns to 0 with the unit still open.

Now take three wrong entries in a row. The first two raise the counter to 1 and 2 and bring the form back each time. The third raises it to 3, which is not below the limit, so the counter is reset, the unit is closed and the message follows, in the same order as today. I do not consult parOk: the present code ignores it and treats every outcome without communication as a wrong password, and I keep that reading. An answer that could not be evaluated therefore uses up an entry too, but the limit keeps that from going on without end.

The counter must not leak from one exchange into the next. A cancelled form resets it next to the place where the flag is cleared, and the unit still closes there. A successful check resets it as well. GoOffline, which already clears both cached values, now resets it too, so a unit that comes back online begins with three entries and without a stale message in front of the first form. The summary on GoOffline and the file's opening comment both need rewording, because a rejected entry no longer closes the unit by itself.

Callers that use the requests directly with their own delegates, as the connection tests do with QueryPasswordState and CheckPassword, never pass through this dialog path, and no public signature changes. A test should call DlgLanPasswordSetResult with communication disabled and pin down that the unit stays open after the first and second call and is closed on the third. It should also check that GoOffline after two failures gives the full three entries again. The forms themselves are modal, so the message and the cancel path probably need a check by hand.

@@ -4,7 +4,8 @@
  * PasswordStateResult. That method updates the two exposed values, stores a code used to encode
  * the next password check, and calls back the requester. CheckLanPassword decides, from the cached
  * state or a fresh query, whether to show a password dialog. The dialog is deferred through the
- * message center, and a cancelled or rejected entry closes the unit.
+ * message center. A rejected entry brings the dialog up again until the allowed number of entries
+ * is used up. The last rejected entry or a cancelled dialog closes the unit.
  */
 namespace DaliCommunication
 {
@@ -175,12 +176,14 @@
     }
 
     /// <summary>
-    /// Clearing both values makes the next CheckLanPassword query the unit again.
+    /// Clearing both values makes the next CheckLanPassword query the unit again. The count of
+    /// rejected entries starts afresh as well.
     /// </summary>
     public void GoOffline()
     {
       lanPasswordExist.Clear();
       communicationEnabled.Clear();
+      failedEntries = 0;
     }
 
 
@@ -223,6 +226,17 @@
     /// open only one dialog.
     /// </summary>
     private bool flagDialogOpen;
+
+    /// <summary>
+    /// Number of password entries the user gets before the unit is closed.
+    /// </summary>
+    private const int MaxPasswordEntries = 3;
+
+    /// <summary>
+    /// Rejected entries in the current exchange. Reset by a correct entry, by cancelling, by going
+    /// offline and when the unit is closed after the last entry.
+    /// </summary>
+    private int failedEntries;
 
     private void GoOnWithShowLanPasswordDialog( DaliUnit_BaseExtended parDaliUnit )
     {
@@ -236,6 +250,12 @@
 
     private void DlgGoOnWithShowLanPasswordDialog( object tag1, object tag2, object tag3 )
     {
+      // On a repeat the message comes first. It is shown here and not in DlgLanPasswordSetResult,
+      // so that flagDialogOpen is set while the message box is open.
+      if( failedEntries > 0 )
+      {
+        System.Windows.Forms.MessageBox.Show( Resource.GetString( "IDS_I_WrongPassword" ) );
+      }
       PasswordForm xPasswordForm = new PasswordForm();
       xPasswordForm.PwdMode = PasswordForm.TypePwMode.Enter;
       xPasswordForm.TopicText = Resource.GetString( "IDS_L_PasswordLanEnter" );
@@ -248,6 +268,7 @@
       else
       {
         flagDialogOpen = false; // Password not entered -> close unit
+        failedEntries = 0;
         DaliUnit_BaseExtended xDaliUnit = tag1 as DaliUnit_BaseExtended;
         if( xDaliUnit != null )
         {
@@ -260,12 +281,24 @@
     {
         flagDialogOpen = false;
         // PasswordStateResult has already updated communicationEnabled. If the check did not
-        // enable communication, the unit is closed before the message is shown.
+        // enable communication, the dialog is scheduled again while entries are left. After the
+        // last entry the unit is closed before the message is shown.
         if( communicationEnabled.Wert == false )
         {
+          failedEntries++;
+          if( failedEntries < MaxPasswordEntries )
+          {
+            GoOnWithShowLanPasswordDialog( parDaliUnit );
+            return;
+          }
+          failedEntries = 0;
           parDaliUnit.Close();
           System.Windows.Forms.MessageBox.Show( Resource.GetString( "IDS_I_WrongPassword" ) );
         }
+        else
+        {
+          failedEntries = 0;
+        }
     }
   }
 }
